When an item names a vector icon that cannot be shown, the icon is blank and nothing records why. Leave a diagnostic warning that names the icon and its item, and distinguishes an unknown resource from one of the wrong kind. What is displayed must not change.

The vector branch runs when VectorIcon is non-empty and does everything in one expression: TryFindResource looks up the key and `as ControlTemplate` casts whatever comes back. That expression folds two different mistakes into the same null. One is a key that no resource dictionary defines, such as a typo or a dictionary that is not merged. The other is a key that exists but holds something else, such as a drawing. Both end as an empty spot in the UI, and neither leaves any hint about which icon name to look for.

I keep the lookup result in a local so the two cases can be told apart before the cast. Switching to FindResource would also expose a missing key, but by throwing inside a binding, which changes behaviour for a purely cosmetic fault and still says nothing about a resource of the wrong type. Trace.TraceWarning fits better than Debug, because Debug calls drop out of builds without the DEBUG symbol, and a missing icon may well be noticed only in a release build. It needs the System.Diagnostics import and nothing beyond the standard library.

Take a VectorIcon of "ValveIcon" with no such key. Today the result is null in silence; afterwards it is still null, with a warning that gives "ValveIcon" and the type name of the item that asked for it. If "ValveIcon" resolves to a DrawingImage, the result is again null, and the warning says the resource is a DrawingImage and not a ControlTemplate. A key that resolves to a real ControlTemplate returns that same template and writes nothing.

The warning repeats each time the conversion runs for a broken icon, which I accept, since remembering reported keys would add state for little gain. A test should attach a trace listener and pin down one warning for the missing key, a different one for the wrong type, none for a valid template, and an unchanged return value in all three.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using System.Windows.Data;
@@ -154,9 +155,22 @@
                 }
                 else if (!string.IsNullOrEmpty(iconSource.VectorIcon))
                 {
-                    // TryFindResource gives null for a missing key, and "as" gives null for a
-                    // resource that is not a ControlTemplate, so either case renders nothing.
-                    return Application.Current.TryFindResource(iconSource.VectorIcon) as ControlTemplate;
+                    // A missing key and a resource that is not a ControlTemplate both render
+                    // nothing, so each case leaves its own trace warning.
+                    object resource = Application.Current.TryFindResource(iconSource.VectorIcon);
+                    if (resource == null)
+                    {
+                        Trace.TraceWarning(
+                            "IconOrTemplateConverter: no resource found for vector icon '{0}' of {1}.",
+                            iconSource.VectorIcon, iconSource.GetType().Name);
+                    }
+                    else if (!(resource is ControlTemplate))
+                    {
+                        Trace.TraceWarning(
+                            "IconOrTemplateConverter: vector icon '{0}' of {1} is a {2}, not a ControlTemplate.",
+                            iconSource.VectorIcon, iconSource.GetType().Name, resource.GetType().Name);
+                    }
+                    return resource as ControlTemplate;
                 }
             }
             return null;
